In a two-eye volley, the left and right projectiles get independent random tilts, so the pair almost never spreads evenly. Designers want a per-object option that makes both eyes fire as a mirrored, symmetric pair. The current behaviour should stay the default.

In the "Double" case of delayShoot, each eye draws its own tilt. The left root is rotated by MTRandom.Range(0, 40) and the right by a separate MTRandom.Range(-40, 0). The two sides always lean in opposite directions, but by unrelated amounts. One roll might give left 35 and right -3, which makes a lopsided volley. For a boss-style two-eye shot, a symmetric spread is a natural pattern to want, and today there is no way to get one without changing code.

I will add a public bool on the component, off by default, so it can be set per object in the inspector. When it is on, the Double case rolls the left tilt once and uses its negation for the right. I am not changing the ranges or the single-eye cases. Those already behave as their comment describes, and the opposite-lean statement in that comment stays true in both modes. Making the tilt limits configurable is a separate concern, and it would touch every Range call in the coroutine.

With the flag off, the random calls happen in the same order as now: left first, then right. Existing behaviour and the random sequence are therefore unchanged. For example, draws of 12 and then -30 still give left 12 and right -30. With the flag on and a left draw of 12, the result is left 12 and right -12, and no second draw is made. One subtle edge is worth noting. MTRandom.Range with integer bounds is probably exclusive at the top, since the single-shot code treats Range(0, 2) as giving 0 or 1. If so, the mirrored right tilt spans 0 down to -39 rather than -1 down to -40. I accept that, because symmetry is the whole point of the option. The tilt is held in a float, which the int result converts to implicitly, and Quaternion.Euler consumes it as before.

A test should pin two things. With the option on, the right root's z rotation must equal the negated left one after a Double shot. With it off, both tilts must still fall inside their original ranges.

@@ -13,6 +13,9 @@
 	public GameObject mLeftEyeShot, mRightEyeShot;
 	public Transform[] mL_EyeBalls, mR_EyeBalls;
 	public GameObject mLeftEyeBall, mRightEyeBall;
+	// When true, a "Double" volley rolls one tilt for the left ball and uses its negation for the
+	// right ball, so the pair spreads symmetrically. When false each side rolls its own tilt.
+	public bool mMirrorDouble = false;
 	
 	
 	public void ShootTheBall(int count, MainLoop main){
@@ -65,8 +68,15 @@
 				mLeftEyeBall.transform.position = mLeftEyeShot.transform.position;
 				mRightEyeBall.transform.position = mRightEyeShot.transform.position;
 
-				mLeftEyeBall.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, MTRandom.Range(0, 40)));
-				mRightEyeBall.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, MTRandom.Range(-40, 0)));
+				float leftTilt = MTRandom.Range(0, 40);
+				float rightTilt;
+				if(mMirrorDouble){
+					rightTilt = -leftTilt;
+				}else{
+					rightTilt = MTRandom.Range(-40, 0);
+				}
+				mLeftEyeBall.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, leftTilt));
+				mRightEyeBall.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rightTilt));
 				LBall();
 				RBall();
 			break;
